A rectangle exposes its four coordinates but has no way to say how wide or how tall it is. Anyone who needs the size has to subtract the coordinates, and because they are stored in whatever order they were given, that subtraction can come out negative. Please let callers read the width and the height directly from the rectangle. Both should be the same whichever way round the coordinates were supplied, and a size too large for an int should fail with an overflow error, not return a wrong number. The stored coordinates must stay as given.

The constructor copies its arguments straight into m_left, m_top, m_right and m_bottom, and its own comment says there is no ordering check, so left may exceed right. That comment even works out the size by hand: for Rectangle(10, 5, 40, 25) it gives Right - Left = 30 and Bottom - Top = 20. The type knows everything needed to answer the question, yet leaves the arithmetic to whoever holds the rectangle.

The awkward part is the unordered case. For Rectangle(40, 25, 10, 5) the same two subtractions give -30 and -20. A caller who has only met ordered rectangles probably writes the plain difference and carries a negative size into whatever comes next. Since the class deliberately accepts such input, it should also be the place that deals with its consequence.

I want two read-only properties, Width and Height, each giving the distance between its pair of coordinates. For Rectangle(10, 5, 40, 25) they give 30 and 20, matching the figures already in the comment. For Rectangle(40, 25, 10, 5) they also give 30 and 20. When left equals right, Width is 0, which is the honest answer for a degenerate rectangle and needs no special case.

One alternative is to sort the coordinates in the constructor, which would make the plain subtraction safe. That would alter what Left and Right return for rectangles built in reverse order, and the comment states that values are kept as given, so I leave storage alone. Another is to return the signed difference, but that only gives a name to the subtraction callers can already do and hands the same surprise back to them. The direction is not lost either way, because comparing Left with Right still reveals it.

Both properties need the same calculation, so I put it in one private static helper, Distance, which subtracts the smaller value from the larger. A conditional expression is enough for that. Taking an absolute value after subtracting would be no shorter, and it would subtract before knowing which side is larger. With a single helper the horizontal and vertical rules cannot drift apart.

Extreme coordinates deserve a decision. With left at -2000000000 and right at 2000000000 the true width is 4000000000, which an int cannot hold; ordinary unchecked arithmetic wraps it to -294967296. That would break the promise that a size is never negative, so the subtraction runs in a checked context and raises OverflowException instead. Returning long would avoid the exception, but the coordinates are int and callers would probably need casts for sizes that in practice are far smaller. I document the exception on both properties, since a getter that can throw should say so.

The constructor comment stays true, but on its own it now nudges readers towards the manual subtraction. I extend it to say that the difference turns negative when the coordinates are reversed and that Width and Height do not depend on the order. The fields keep their types and nothing new is stored: each size is computed on reading, which costs one comparison and one subtraction.

Tests should pin down the ordered example and its reversed twin, both giving 30 by 20, and a mixed case such as Rectangle(40, 5, 10, 25), where only the horizontal pair is reversed, to prove the axes are handled independently. A rectangle with equal left and right should report a width of 0. At the limit, left 0 with right int.MaxValue should give int.MaxValue, while left -1 with the same right should throw OverflowException. Finally, Left and Right on the reversed rectangle should still read 40 and 10, so nobody later satisfies the size tests by reordering the coordinates.

@@ -22,7 +22,8 @@
                 {
                     // The coordinates are stored as given, with no ordering check, so left may
                     // exceed right. For example, Rectangle(10, 5, 40, 25) gives Right - Left = 30
-                    // and Bottom - Top = 20.
+                    // and Bottom - Top = 20. With the coordinates reversed those differences are
+                    // negative; Width and Height give the size whatever the order.
                     m_left = left;
                     m_top = top;
                     m_right = right;
@@ -63,6 +64,19 @@
                 }
 
                 /// <summary>
+                /// The distance between the left and right coordinates. It is never negative,
+                /// even if left exceeds right.
+                /// </summary>
+                /// <exception cref="System.OverflowException">The distance does not fit in an int.</exception>
+                public int Width
+                {
+                    get
+                    {
+                        return Distance(m_left, m_right);
+                    }
+                }
+
+                /// <summary>
                 /// The bottom coordinate.
                 /// </summary>
                 public int Bottom
@@ -74,6 +88,19 @@
                 }
 
                 /// <summary>
+                /// The distance between the top and bottom coordinates. It is never negative,
+                /// even if top exceeds bottom.
+                /// </summary>
+                /// <exception cref="System.OverflowException">The distance does not fit in an int.</exception>
+                public int Height
+                {
+                    get
+                    {
+                        return Distance(m_top, m_bottom);
+                    }
+                }
+
+                /// <summary>
                 /// The fields are assigned only in the constructor and have no setters, so a
                 /// rectangle never changes after it is built.
                 /// </summary>
@@ -81,6 +108,21 @@
                 private int m_top;
                 private int m_right;
                 private int m_bottom;
+
+                /// <summary>
+                /// Measures the distance between two coordinates on one axis, in either order.
+                /// </summary>
+                /// <param name="first">One coordinate.</param>
+                /// <param name="second">The other coordinate.</param>
+                private static int Distance(int first, int second)
+                {
+                    // Coordinates far apart can exceed the int range; fail instead of wrapping
+                    // round to a negative size.
+                    checked
+                    {
+                        return first > second ? first - second : second - first;
+                    }
+                }
             }
             // namespace DB
         }
